Every time a property on an additional-item record changes while someone listens to PropertyChanged, the class creates a fresh event arguments object, although the name inside is always one of the same nine. Filling or recalculating many bound records therefore produces a stream of identical short-lived objects for the garbage collector. Raising PropertyChanged for the record's own properties should stop allocating. Names and order of events must stay as they are, subclasses that override the notification step must still be called with the property name, and any other name must still work. Handlers may receive the same arguments object repeatedly.

The cost sits in SendPropertyChanged. When PropertyChanged has a handler, the method builds a new PropertyChangedEventArgs from the string it is given and passes it on. With no handler the null check skips all of that, so an unobserved record pays nothing here. The case worth improving is the observed one, which is probably a record bound to a grid or form, where every effective assignment ends in this method.

What makes the allocation wasteful is that the object carries only a property name, and the record has a fixed set of nine. PropertyChangedEventArgs exposes that name read-only, so two instances built from "Add_Itm_Id" are interchangeable to a handler that looks at PropertyName. The class already accepts this idea for the other event: emptychanging is one static PropertyChangingEventArgs shared by all objects. PropertyChanged cannot use a single instance because its name matters, but it can use one per property.

Take a record with one PropertyChanged handler whose Add_Itm_Id goes to 3 and then to 4. Under the present lines, SendPropertyChanged("Add_Itm_Id") runs twice and creates two objects, both with PropertyName "Add_Itm_Id". Under the new lines both calls reach ChangedArgsFor, hit the same case and hand over the same static object. The handler reads the same name both times, and nothing is allocated for the arguments. Scaled up, a thousand observed records with all nine properties changed once go from nine thousand argument objects to the nine that exist for the life of the process.

The tempting design is to have each setter pass its ready-made arguments object straight to a new overload. That would avoid any lookup, but SendPropertyChanged(String) is protected and virtual, so a subclass may override it to react to names or to add notifications of its own. If the setters went around it, such an override would silently stop being called. I do not know whether one exists, and that still has to be checked, but the contract allows it. So the setters keep passing the string, and the choice of object happens inside the base method.

That leaves the question of how to go from name to object. A static Dictionary is the obvious candidate, but it throws on a null key, whereas the present code accepts null and builds arguments with a null name, which listeners conventionally read as "everything changed". A switch on the string handles null without special treatment, because null matches no case and falls to the default branch. It also needs no extra using directive and no table to build at start-up.

The default branch is what keeps the method open. A subclass with an additional property can call SendPropertyChanged with a name this class has never heard of, and it still gets a new PropertyChangedEventArgs carrying exactly that name. For instance "Discount" matches none of the nine cases, so the present lines and the new lines both produce a fresh object named "Discount". Only the nine known names change from allocating to sharing.

The switch is not free, and I should be honest about that: matching a string costs a little processor time that a bare constructor call does not. In return the notification path no longer feeds the garbage collector, which is the part that accumulates when many records are filled. The lookup stays inside the null check, so records without a listener never perform it. I have no measurement to quote, so a quick allocation profile of a bulk fill with a handler attached would be a sensible confirmation.

Sharing does have one visible consequence. A handler that stores the arguments object and later compares references will find the same instance for repeated changes, even for changes on different records. Since the name cannot be altered and the sender is passed separately, I consider that harmless, and PropertyChanging handlers already live with it through emptychanging. Thread safety is not a new concern either: the fields are static readonly, they are set during type initialisation, and nothing writes to them afterwards.

Event order is untouched. In the Add_Itm_Adjective_E setter, SendPropertyChanging still runs first, the field is assigned next, and SendPropertyChanged comes last with the same literal. The handler is still invoked synchronously from the same place with the same sender. Only the origin of the second argument differs.

There is one new way to go wrong. Today the literal in a setter travels directly into the arguments, so the name a listener sees cannot differ from the one the setter passed. With the shared set, a typing mistake in a field's initialiser or a case returning its neighbour's field would announce the wrong property, and the compiler would not notice. A misspelt case label is milder, because the name would simply fall through to the default branch and allocate as before. I keep the fields and the cases in the same sequence so the pairing is easy to check by eye.

A few comments have to move with the code. The one in SendPropertyChanged says that a new object is built on every call, which stops being true. The one in the Add_Itm_Adjective_E setter calls the literal the only link between event and property, and now the literal selects a shared object, so it should say that and explain why the string is still what gets passed. The header gains a sentence on the sharing as well, since it is where a reader learns how the notifications behave.

A test should pin down the pairing first: attach a handler, change each of the nine properties, and assert that PropertyName equals the property's own name every time. A second check changes one property twice and asserts that both notifications carry the same arguments instance, which guards the gain itself. A third uses a small subclass that overrides SendPropertyChanged, confirms that the override receives the string, and calls the base method with an unknown name and with null to confirm that both still reach the handler unchanged.

@@ -5,7 +5,9 @@
  * field, then raise PropertyChanged with the property's own name. Handlers of the first event
  * therefore still read the old value, and handlers of the second read the new one. The price and
  * quantity getters pass their field through ToolsShare.Nvl with 0d, while the other getters return
- * the field as stored.
+ * the field as stored. The PropertyChanged arguments for the properties of this class are built
+ * once per property and shared by every instance, so raising the event for one of them allocates
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,22 @@
         /// arguments which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One PropertyChanged argument object per property, shared by every object of this class.
+        /// The arguments are immutable, so handing the same one to many handlers is safe. Each name
+        /// must match its case label in ChangedArgsFor.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs addItmAdjectiveChanged = new PropertyChangedEventArgs("Add_Itm_Adjective");
+        private static readonly PropertyChangedEventArgs addItmIdChanged = new PropertyChangedEventArgs("Add_Itm_Id");
+        private static readonly PropertyChangedEventArgs addItmPriceChanged = new PropertyChangedEventArgs("Add_Itm_Price");
+        private static readonly PropertyChangedEventArgs addItmQuantityChanged = new PropertyChangedEventArgs("Add_Itm_Quantity");
+        private static readonly PropertyChangedEventArgs comIdAdditionalTypeChanged = new PropertyChangedEventArgs("Com_Id_Additional_Type");
+        private static readonly PropertyChangedEventArgs itmIdChanged = new PropertyChangedEventArgs("Itm_Id");
+        private static readonly PropertyChangedEventArgs itmMainIdChanged = new PropertyChangedEventArgs("Itm_Main_Id");
+        private static readonly PropertyChangedEventArgs unitIdChanged = new PropertyChangedEventArgs("Unit_Id");
+        private static readonly PropertyChangedEventArgs addItmAdjectiveEChanged = new PropertyChangedEventArgs("Add_Itm_Adjective_E");
+
         private string _AddItmAdjective;
 
         private System.Nullable<decimal> _AddItmId;
@@ -200,14 +218,46 @@
                 {
                     this.SendPropertyChanging();
                     this._AddItmAdjectiveE = value;
-                    // The literal passed here is the only link between the event and this
-                    // property. Listeners that filter on PropertyName must see exactly
-                    // "Add_Itm_Adjective_E" to react.
+                    // The literal passed here selects the shared arguments in ChangedArgsFor.
+                    // Listeners that filter on PropertyName must see exactly
+                    // "Add_Itm_Adjective_E" to react. The string is passed rather than the
+                    // arguments, so that overrides of SendPropertyChanged still receive it.
                     this.SendPropertyChanged("Add_Itm_Adjective_E");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the shared arguments for a property of this class. Any other name, including
+        /// null or one raised by a subclass, gets a new object carrying that name.
+        /// </summary>
+        private static PropertyChangedEventArgs ChangedArgsFor(String propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Add_Itm_Adjective":
+                    return addItmAdjectiveChanged;
+                case "Add_Itm_Id":
+                    return addItmIdChanged;
+                case "Add_Itm_Price":
+                    return addItmPriceChanged;
+                case "Add_Itm_Quantity":
+                    return addItmQuantityChanged;
+                case "Com_Id_Additional_Type":
+                    return comIdAdditionalTypeChanged;
+                case "Itm_Id":
+                    return itmIdChanged;
+                case "Itm_Main_Id":
+                    return itmMainIdChanged;
+                case "Unit_Id":
+                    return unitIdChanged;
+                case "Add_Itm_Adjective_E":
+                    return addItmAdjectiveEChanged;
+                default:
+                    return new PropertyChangedEventArgs(propertyname);
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
         
@@ -230,9 +280,9 @@
         {
             if ((this.PropertyChanged != null))
             {
-                // A new PropertyChangedEventArgs is built on every call, unlike the single shared
-                // empty-named args used for PropertyChanging.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+                // The lookup runs only when a handler is attached. The properties of this class
+                // use their shared arguments; only an unknown name allocates a new object.
+                this.PropertyChanged(this, ChangedArgsFor(propertyname));
             }
         }
      }
